An article value typed with a decimal comma, such as "2,50", is checked as 250, so the existence checks can confirm or deny the wrong article. A single comma without a dot should count as the decimal separator in both checks, even in "1,234". All other input should behave as before.

Both ArtikelWertVorhanden and ArtikelWertVorhandenArtArt7 hand the raw string to decimal.TryParse with NumberStyles.Number and the invariant culture. That style allows thousands separators, and in the invariant culture the comma is exactly that. The parser does not insist on groups of three digits, so a comma in a decimal position is not rejected but silently dropped. The identifiers and texts here are German, so a decimal comma is probably ordinary input, and a wrong number is worse than a refused one because the check then answers for a different value.

With the present lines "2,50" parses successfully as 250, while "2.50" gives 2.50. With the new lines both give 2.50. "1,234" changes from 1234 to 1.234, which is the deliberate consequence of reading a lone comma as a decimal separator; whether any caller relies on the grouped reading still has to be checked.

Simply removing AllowThousands would turn "2,50" into a plain false, which is still the wrong answer for an article that exists. Parsing with the current culture would make the result depend on the machine and, under German settings, would turn "2.50" into 250, the same fault mirrored. So I keep the invariant parse and only swap the comma for a dot when the text has no dot and no second comma. Since the two methods need the identical rule, it belongs in one private helper that both call, so they cannot drift apart.

Input with a dot takes the old path untouched: "1,234.50" remains 1234.50 and "1.234,50" is still refused. "1,234,567" also remains 1234567. The helper has to tolerate null, because TryParse returns false for it today and the new string inspection would otherwise throw. One small gain is that ",5", refused today, now reads as 0.5. A test should pin "2,50" against "2.50" for both methods, plus the grouped forms, null and non-numeric text.

@@ -14,13 +14,24 @@
 {
 	internal class clsStammdaten
 	{
+		private static bool TryParseArtikelWert(string artikelWert, out decimal wert)
+		{
+			string text = artikelWert;
+			// Invariant culture reads a comma as a thousands separator, which would turn "2,50"
+			// into 250. A single comma without any dot is therefore taken as the decimal separator.
+			if (text != null && text.IndexOf('.') < 0 && text.IndexOf(',') == text.LastIndexOf(','))
+			{
+				text = text.Replace(',', '.');
+			}
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out wert);
+		}
 		public static bool ArtikelWertVorhanden(string artikelWert)
 		{
 			decimal wert;
 			// Unparsable input returns false before any query runs. The SQL gets the re-formatted
 			// decimal, not the raw string, and invariant culture keeps the decimal point a dot, so
-			// "2.50" becomes the literal 2.50.
-			if (!decimal.TryParse(artikelWert, NumberStyles.Number, CultureInfo.InvariantCulture, out wert))
+			// "2.50" and "2,50" both become the literal 2.50.
+			if (!TryParseArtikelWert(artikelWert, out wert))
 			{
 				return false;
 			}
@@ -37,7 +48,7 @@
 		public static bool ArtikelWertVorhandenArtArt7(string artikelWert)
 		{
 			decimal wert;
-			if (!decimal.TryParse(artikelWert, NumberStyles.Number, CultureInfo.InvariantCulture, out wert))
+			if (!TryParseArtikelWert(artikelWert, out wert))
 			{
 				return false;
 			}
